The form is only ever checked against viewers that were already running when it opened. Nothing checks that a viewer appearing later, whether started by hand or by the form's own restart, shows up in the list on the next refresh. It also goes unchecked that such a newcomer leaves the user's current selection alone. Cover both cases so a refresh that only reads processes once cannot slip through.

Every viewer in the current tests is started before `Open` constructs the form. In `ListsEachViewerAndKeepsTheSelection`, both `first` and `second` exist before `new Form1()` runs. `ButtonRestartsTheSelectedViewer` stops at the process table: it finds the restarted viewer by diffing `Ids()` and asserts `Assert.Single(restarted).MainModule.FileName`, but never looks at `listBox1` afterwards. If the form's refresh only dropped entries and never added new ones, every existing assertion would still pass. The one refresh behaviour covered is entries disappearing when viewers end, never entries appearing.

I want two checks. The first is a new test that opens the form on one viewer, starts a second while the form is open, pumps, and expects the second to be listed while the selection and `label1` stay on the first. The second extends the restart test: after `PerformClick`, pump and expect the restarted viewer's entry in `listBox1`. That is the same property seen from the form's own action, and it is the case a user actually hits, since after a restart the list should show the new viewer rather than nothing useful. I keep this in the existing restart test instead of writing a second restart test. Restarting kills and spawns processes and takes noticeable time, and the restart test already holds the new viewer in `restarted` and ends it in its `finally`.

Some details need care. In the new test, `second` is started inside the `using` block, so it begins as null and the `finally` ends it only if it was started. `End` itself does not accept null. `Open(first)` selects the first viewer's entry. After the refresh I compare `list.SelectedIndex` with `IndexOf(list, first)` rather than a fixed index, because the position of the first entry depends on how processes are ordered. I pump 1200 ms, the same wait the existing tests use to let the timer tick. Nothing here depends on how many other OneSegPc processes the machine runs. In the restart test I split `Assert.Single(restarted)` into a local so the same process can be matched against the list. The single-process and file-name assertions stay exactly as strict as before.

For example, take a first viewer with Id 1234 listed as "1234: OneSegPc, HandleCount = 57" and selected at index 0, then a viewer 1240 started afterwards. Today nothing ever asks about 1240, so a form that never re-reads the process list passes. With the new test, `IndexOf(list, second)` must be at least 0 after the pump, `SelectedIndex` must still equal `IndexOf(list, first)`, and `label1` must still contain "ProcessId: 1234" followed by a newline. In the restart test, if viewer 1234 is replaced by 1250, the list must contain an entry starting "1250: OneSegPc, HandleCount = " within 1200 ms, not just the process table.

I leave `button1`'s enabled state out of the new test. The only things pinned about it today are that it is disabled when the list is empty and, since `PerformClick` does nothing on a disabled button, that it is enabled while a viewer is selected. Asserting more would pin behaviour the other tests do not establish.

@@ -126,6 +126,37 @@
 		}
 
 		[Fact]
+		public void ListsViewersStartedAfterOpening()
+		{
+			Process first = Start(StandIn);
+			Process second = null;
+			try
+			{
+				using (Form1 form = Open(first))
+				{
+					ListBox list = (ListBox)form.Controls["listBox1"];
+					Label label = (Label)form.Controls["label1"];
+					// A viewer started while the form is open must appear on the next refresh.
+					second = Start(StandIn);
+					Pump(1200);
+					Assert.True(IndexOf(list, second) >= 0);
+					// The newcomer must not take the selection from the first viewer.
+					Assert.Equal(IndexOf(list, first), list.SelectedIndex);
+					Assert.Contains("ProcessId: " + first.Id + Environment.NewLine, label.Text);
+				}
+			}
+			finally
+			{
+				End(first);
+				// The second viewer is started inside the form's block, so it may not exist.
+				if (second != null)
+				{
+					End(second);
+				}
+			}
+		}
+
+		[Fact]
 		public void ButtonRestartsTheSelectedViewer()
 		{
 			Process viewer = Start(StandIn);
@@ -140,7 +171,11 @@
 					((Button)form.Controls["button1"]).PerformClick();
 					restarted = Process.GetProcessesByName("OneSegPc").Where(p => !before.Contains(p.Id)).ToArray();
 					Assert.True(viewer.HasExited);
-					Assert.Equal(StandIn, Assert.Single(restarted).MainModule.FileName);
+					Process again = Assert.Single(restarted);
+					Assert.Equal(StandIn, again.MainModule.FileName);
+					// The refresh must list the viewer the form started itself.
+					Pump(1200);
+					Assert.True(IndexOf((ListBox)form.Controls["listBox1"], again) >= 0);
 				}
 			}
 			finally
